When a stored PredicateDiagnosticState does not fit the expected layout, the error does not say which part of the record is wrong. Both fields are strings and are matched by position only, so a bad Reason and a bad Expression fail in the same way, and a record that is no array at all gives no hint either.

The error should name the record, the field and its slot where one is involved, and the byte offset of the bad value. It should stay a MessagePackSerializationException, with the original as its inner exception. Valid data, the stored layout and all other exceptions must stay as they are.

Deserialize for PredicateDiagnosticState calls reader.ReadArrayHeader() and then reads slot 0 into __Reason__ and slot 1 into __Expression__, both through the string formatter that formatterResolver supplies. Nothing around those reads adds context. If a value has the wrong type, the exception from the library goes straight up, and it can only know the code that it met, not the field that I was trying to fill.

That matters more here than in a layout with named keys, because the data carries no names. The two slots are read by the same call with the same type argument, so a failure in slot 0 and a failure in slot 1 differ only in the stack line, if line information is available at all. Someone who inspects a damaged or mismatched payload has to decode the bytes by hand to find out whether Reason or Expression is at fault.

Take a top-level payload of an array with the integer 42 and the string "x", which is the four bytes 92 2A A1 78. Today the header gives a length of 2, case 0 asks for a string, and the library throws a MessagePackSerializationException that probably mentions only the unexpected code. With the change, the exception from the formatter says "PredicateDiagnosticState.Reason (slot 0 in an array of 2, offset 1) could not be read as a string.", and the library exception is its inner exception. Offset 1 is right because the array header takes one byte.

A second example is a payload that is just the string "x", so the bytes are A1 78. It is not nil, so the method reaches ReadArrayHeader, which rejects it, again without naming the record. The new message is "PredicateDiagnosticState at offset 0 could not be read as an array of slots." No field is named there, because no slot has been reached yet.

I put the wrapping into two small private static helpers, ReadSlotCount and ReadTextSlot. One try block around the whole loop would be shorter, but it would need extra state to know the start of the failing value, and it would also cover the Skip branch, where there is no field to name. Two separate try blocks inside the switch would repeat the same message text. A helper that takes the slot, the length and the field name keeps each case to one call.

The offset comes from reader.Consumed, and I take it before the read. A failed read may already have moved the reader past the code byte, so taking it in the catch block could point at the wrong place. The value counts from the start of the sequence that the reader was given, so for a record nested in a larger document it locates the value in that document rather than inside the record. If the payload is compressed, the offset probably refers to the decompressed bytes, which is still the useful number when comparing against a dump of the content.

I catch only MessagePackSerializationException. A payload that ends too early is probably reported by the library as an end-of-stream exception, and a caller may treat that as a different situation from a wrong type. Wrapping it would change the type that such a caller sees. For the same reason the GetFormatterWithVerify<string>() lookup stays in the argument list of the call, outside the try block. A resolver with no string formatter is a configuration mistake and not a fault in slot 0, so its exception should keep its own type and message.

Valid data must read exactly as before. The formatter is still looked up when a slot is reached, so an empty array still asks the resolver for nothing. ReadTextSlot returns whatever the formatter returns, so a nil in a slot gives the same result as today. The loop still runs over the same length, and the default case still skips whatever follows index 1. DepthStep still comes before the header read, so the security check fires at the same point as now.

For callers, the signature of Deserialize does not change, and the sibling formatters have methods of the same shape that do not depend on this class. What a caller can notice is the new message text and one more level in the chain of inner exceptions. The type stays MessagePackSerializationException, so existing catch clauses keep working. Code that compares the exact library message would have to look one level deeper; I think that is unlikely, but it is worth checking in the tests.

The field names come from nameof on the real properties, so a renamed property cannot leave a stale name in the message. The record name is plain text, since it appears in only two messages inside its own formatter. The class is partial, so the helper names must not clash with members of its other half. That half holds Serialize, and a clash with these names is improbable, but a build will settle it.

A test should feed the 42 payload and check for the field Reason, slot 0, offset 1 and a non-null inner exception. A second case should hold a valid Reason and an integer in slot 1, and expect Expression with slot 1. A third should pass the bare string and expect the array message with offset 0. Beside these, a round trip, a one-slot array and an array with a trailing third value should pin down that successful reads are unchanged, and a truncated payload should still raise the same exception type as today.

@@ -1,7 +1,8 @@
 // The halves of two checked-in generated formatters that the first commit lacks: the Serialize of
 // ProcedureParameterColumnStateFormatter (its Deserialize stands in MessagePackFormatter.g.cs) and the
 // Deserialize of PredicateDiagnosticStateFormatter (its Serialize stands in GeneratedMessagePackResolver.KeyUsageToPredicateDiagnostic.cs),
-// written in the same positional-array layout as their other halves.
+// written in the same positional-array layout as their other halves. The reading half also says which
+// field, slot and byte offset is at fault when a stored value does not fit that layout.
 namespace MessagePack
 {
     using global::System;
@@ -51,7 +52,9 @@
                         {
                             /// <summary>
                             /// Reads a PredicateDiagnosticState from a positional array: Reason in
-                            /// slot 0, Expression in slot 1.
+                            /// slot 0, Expression in slot 1. A value of the wrong type raises a
+                            /// MessagePackSerializationException that names the field, its slot and
+                            /// its byte offset, with the reader's own exception inside it.
                             /// </summary>
                             public global::Snowflake.SnowConvert.Testbed.State.PredicateDiagnosticState Deserialize(ref MessagePackReader reader, global::MessagePack.MessagePackSerializerOptions options)
                             {
@@ -66,7 +69,7 @@
                                 // passed; the decrement before the return undoes it.
                                 options.Security.DepthStep(ref reader);
                                 var formatterResolver = options.Resolver;
-                                var length = reader.ReadArrayHeader();
+                                var length = ReadSlotCount(ref reader);
                                 // Both fields start as empty strings, so an array shorter than two
                                 // slots leaves the absent ones empty rather than null.
                                 var __Reason__ = string.Empty;
@@ -76,10 +79,10 @@
                                     switch (i)
                                     {
                                         case 0:
-                                            __Reason__ = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
+                                            __Reason__ = ReadTextSlot(ref reader, formatterResolver.GetFormatterWithVerify<string>(), options, i, length, nameof(global::Snowflake.SnowConvert.Testbed.State.PredicateDiagnosticState.Reason));
                                             break;
                                         case 1:
-                                            __Expression__ = formatterResolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
+                                            __Expression__ = ReadTextSlot(ref reader, formatterResolver.GetFormatterWithVerify<string>(), options, i, length, nameof(global::Snowflake.SnowConvert.Testbed.State.PredicateDiagnosticState.Expression));
                                             break;
                                         default:
                                             // Slots past index 1 are consumed whole and ignored,
@@ -97,6 +100,55 @@
                                 reader.Depth--;
                                 return ____result;
                             }
+
+                            /// <summary>
+                            /// Reads the array header, and names the record and its offset when the
+                            /// stored value is not an array.
+                            /// </summary>
+                            private static int ReadSlotCount(ref MessagePackReader reader)
+                            {
+                                // Taken before the read, because a failed read may already have
+                                // moved the reader past the start of the value.
+                                var offset = reader.Consumed;
+                                try
+                                {
+                                    return reader.ReadArrayHeader();
+                                }
+                                catch (MessagePackSerializationException ex)
+                                {
+                                    throw new MessagePackSerializationException(
+                                        $"PredicateDiagnosticState at offset {offset} could not be read as an array of slots.",
+                                        ex);
+                                }
+                            }
+
+                            /// <summary>
+                            /// Reads one string slot, and names the field, slot and offset when the
+                            /// stored value is not a string.
+                            /// </summary>
+                            private static string ReadTextSlot(
+                                ref MessagePackReader reader,
+                                global::MessagePack.Formatters.IMessagePackFormatter<string> formatter,
+                                global::MessagePack.MessagePackSerializerOptions options,
+                                int slot,
+                                int length,
+                                string field)
+                            {
+                                // Taken before the read, for the same reason as in ReadSlotCount.
+                                var offset = reader.Consumed;
+                                try
+                                {
+                                    return formatter.Deserialize(ref reader, options);
+                                }
+                                catch (MessagePackSerializationException ex)
+                                {
+                                    // Only layout faults are wrapped; any other exception keeps its
+                                    // own type for the caller.
+                                    throw new MessagePackSerializationException(
+                                        $"PredicateDiagnosticState.{field} (slot {slot} in an array of {length}, offset {offset}) could not be read as a string.",
+                                        ex);
+                                }
+                            }
                         }
                     }
                 }
